A destination entry carries minimum and maximum nights for up to nine via locations, but nothing answers the obvious question: may a traveller stay this many nights at this stop? The limits of stops 1 and 2 are numbers and those of stops 3 to 9 are text, so every caller must know which is which and deal with missing or unreadable values itself. Let an entry answer that question for any stop by its number, with both limits inclusive. A limit that is missing or not a whole number should not restrict the stay, and a stop number outside 1 to 9 should be rejected. Existing properties keep their names and types.

The entry holds two night limits per via location, but in two shapes. For stops 1 and 2 they are `int?`, as in `Vialocation_1_MinNights`, and from stop 3 on they are `string`, as in `Vialocation_3_MaxNights`. The comments warn about this and tell the reader to parse the text and handle null or non-numeric values. So the knowledge is written down, but it is left to each caller to act on it.

That is awkward because the two shapes fail in different ways. With an `int?`, a plain comparison such as `3 >= Vialocation_1_MinNights` compiles, and gives false when the limit is null, so a stop with no minimum looks as if it refuses the stay. With a `string`, the same comparison does not compile, and a caller who reaches for `int.Parse` gets an exception on null or on an empty string. The same business question needs two different pieces of care depending on the stop number.

The tidy-looking alternative is to turn the text limits into `int?` and be done. I don't want that here. These properties are public and probably mirror stored columns, so a type change could break code that assigns strings to them and the way saved entries are read. The class can offer the answer while every property stays as it is.

So I add one method, `IsViaStayAllowed`, which takes the via location number and the nights. A switch expression picks the pair of limits: stops 1 and 2 pass their `int?` values straight through, and stops 3 to 9 go through a small private helper that turns text into `int?`. After that there is only one comparison, in one shape, for all nine stops. I prefer a method to a computed property because it needs arguments anyway, and because a method does not turn up as an extra value if entries are serialized or mapped to storage.

The meaning of an absent limit has to be settled. I read it as no restriction on that side, since an entry with only a maximum should still accept short stays. Text that is not a whole number gets the same treatment, so one badly typed value does not make the whole entry throw. The cost is that a typing mistake quietly loosens the check, which is why the comment on the text limits has to say so plainly. Both bounds are inclusive, which is how minimum and maximum read in ordinary speech.

Take stop 3 with a minimum of "2" and a maximum of "5". Today a caller has two strings and must convert them before comparing anything. With the method, 4 nights gives true, 5 gives true and 6 gives false. Now take stop 1 with a null minimum and a maximum of 7. A direct `3 >= Vialocation_1_MinNights` is false today, while the method returns true for 3 nights because the null side is skipped and 3 is not above 7.

A few edges follow from the helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so " 5 " counts as 5 while "2.5" and an empty string count as no limit, whatever the server's culture is. A limit of 0 is taken literally: a maximum of "0" refuses one night. A stop number such as 0 or 10 is a caller's mistake and not a matter of data, so it throws `ArgumentOutOfRangeException` instead of returning a misleading false. The method looks only at the limits; it neither asks whether the stop has a name nor judges a negative night count.

The comments need attention too. The one above the first limits says that code checking a stay must parse the text, which stops being true, and the one above the text limits should say how the method reads bad values while still warning anyone who parses by hand. The import of `System.Globalization` is needed for the parsing options. Existing callers copy properties such as `AddDays` and `AmountFrom` across, or build an entry with an object initializer, and neither is affected because no property changes.

A test should pin the inclusive bounds on one numeric stop and one text stop, a null limit on each side, unreadable text, and the exception for 0 and 10. It should also go through all nine stops with a different pair of limits each, because the likeliest slip in a table like this is one row that reads its neighbour's values or swaps minimum and maximum.

@@ -2,9 +2,12 @@
  * Holds one destination entry for display: origin, destination, dates, passenger count, airline
  * and hotel picks, price, image and up to nine via locations, each with minimum and maximum
  * nights. Flags mark the entry as active, excluded, featured or system-owned, and LanguageId
- * scopes it to one language.
+ * scopes it to one language. IsViaStayAllowed checks a stay against the night limits of one via
+ * location.
  */
 #nullable disable
+
+using System.Globalization;
 
 namespace MELTAFEN.Models
 {
@@ -43,6 +46,9 @@
         public string ServiceType { get; set; }
         public int SrNo { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Via locations are numbered 1 to 9; IsViaStayAllowed takes the same number.
+        /// </summary>
         public string ViaLocation_1 { get; set; }
         public string ViaLocation_2 { get; set; }
         public string ViaLocation_3 { get; set; }
@@ -54,15 +60,17 @@
         public string ViaLocation_9 { get; set; }
         /// <summary>
         /// Only via locations 1 and 2 hold their night limits as int?; for 3 to 9 the limits are
-        /// strings, so code checking a stay of, say, 3 nights against them must parse them first.
+        /// strings. IsViaStayAllowed reads both kinds, so a stay of, say, 3 nights can be checked
+        /// against any via location without parsing the limits first.
         /// </summary>
         public int? Vialocation_1_MaxNights { get; set; }
         public int? Vialocation_1_MinNights { get; set; }
         public int? Vialocation_2_MaxNights { get; set; }
         public int? Vialocation_2_MinNights { get; set; }
         /// <summary>
-        /// From this point on, night limits are strings, and a null or non-numeric value must be
-        /// handled when parsing.
+        /// From this point on, night limits are strings. IsViaStayAllowed takes a null or
+        /// non-numeric value as no limit; any other code that parses them must handle such a
+        /// value itself.
         /// </summary>
         public string Vialocation_3_MaxNights { get; set; }
         public string Vialocation_3_MinNights { get; set; }
@@ -78,5 +86,38 @@
         public string Vialocation_8_MinNights { get; set; }
         public string Vialocation_9_MaxNights { get; set; }
         public string Vialocation_9_MinNights { get; set; }
+
+        /// <summary>
+        /// Tells whether a stay of the given nights fits the limits of via location 1 to 9. Both
+        /// limits are inclusive, and one that is null or not a whole number does not restrict the
+        /// stay.
+        /// </summary>
+        public bool IsViaStayAllowed(int viaLocationNo, int nights)
+        {
+            (int? minNights, int? maxNights) = viaLocationNo switch
+            {
+                1 => (Vialocation_1_MinNights, Vialocation_1_MaxNights),
+                2 => (Vialocation_2_MinNights, Vialocation_2_MaxNights),
+                3 => (ParseNights(Vialocation_3_MinNights), ParseNights(Vialocation_3_MaxNights)),
+                4 => (ParseNights(Vialocation_4_MinNights), ParseNights(Vialocation_4_MaxNights)),
+                5 => (ParseNights(Vialocation_5_MinNights), ParseNights(Vialocation_5_MaxNights)),
+                6 => (ParseNights(Vialocation_6_MinNights), ParseNights(Vialocation_6_MaxNights)),
+                7 => (ParseNights(Vialocation_7_MinNights), ParseNights(Vialocation_7_MaxNights)),
+                8 => (ParseNights(Vialocation_8_MinNights), ParseNights(Vialocation_8_MaxNights)),
+                9 => (ParseNights(Vialocation_9_MinNights), ParseNights(Vialocation_9_MaxNights)),
+                _ => throw new ArgumentOutOfRangeException(nameof(viaLocationNo), viaLocationNo,
+                    "Via location number must be from 1 to 9.")
+            };
+
+            return (minNights == null || nights >= minNights)
+                && (maxNights == null || nights <= maxNights);
+        }
+
+        private static int? ParseNights(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                ? parsed
+                : (int?)null;
+        }
     }
 }
